The header's stamina number turns yellow when it goes over the maximum, but looks the same whether the player is nearly full or almost out. We want an optional low-stamina warning: below a share of the maximum chosen in the inspector, the number takes a warning color, also set there. It should be off by default, so existing screens look as they do today.

StaminaLimitBreak picks the color of the current stamina text from a single comparison. When nowStamina is greater than maxStamina the text becomes yellow, and everything else falls into the white branch. So 49 of 50 and 1 of 50 come out in exactly the same white, and the number gives no hint that the player is about to run dry. The method already receives both values it would need to tell these cases apart; it simply has no middle state.

I want that state to live in this method and not in a separate warning call. Header calls StaminaLimitBreak directly with the stamina and the maximum from HeaderParam, so a color applied anywhere else could be overwritten with white by that call. Keeping the signature and adding a branch between yellow and white means every caller gets the warning without changing. The threshold is a share of the maximum, not a fixed amount, because the maximum arrives as a parameter and a fixed number would mean something different for a maximum of 20 than for one of 200.

The share and the color become serialized fields beside the stamina widgets, matching how the panel is already configured. The share defaults to 0, which I treat explicitly as off, so a prefab that has never stored the field keeps the yellow and white choice it has now. The range is limited to 0 through 1 in the inspector. The default color is a light red; whether it reads well against the header artwork still has to be checked in a scene.

Take a share of 0.25 and a maximum of 50, which puts the limit at 12.5. Today 12 of 50 is white; with the option set it takes the warning color, while 13 of 50 stays white. With the share left at 0, 12 of 50 remains white as well. A value of 60 of 50 is yellow in every case, because the over-limit check still comes first. The comparison is strict and multiplies instead of dividing, so a maximum of 0 needs no special handling: 0 of 0 is not below 0 and stays white. Zero stamina with a positive maximum does warn once the option is on, which is the case that matters most.

A test should pin down the three colors with the share at 0.25: 60, 13 and 12 against 50. It should also repeat 12 and 0 against 50 with the share at 0 and expect white, since that protects screens that never opt in. One more check worth having is a recovery from 12 to 13, to confirm that the warning color does not stick: each call assigns a color in whichever branch it takes, so the text should return to white.

@@ -26,6 +26,17 @@
     private UILabel StaminaMax;
     [SerializeField]
     private UISlider StaminaGageBar;
+
+    /// <summary>
+    /// Share of the max stamina below which the current value is drawn in StaminaLowColor, e.g.
+    /// 0.25 with a max of 50 warns at 12 but not at 13. 0 turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float StaminaLowRate = 0f;
+    [SerializeField]
+    private Color StaminaLowColor = new Color(1f, 0.4f, 0.4f, 1f);
+
     [SerializeField]
     private GameObject ProposeGageBar29;
     [SerializeField]
@@ -285,12 +296,30 @@
         return;
     }
     
+    /// <summary>
+    /// True when the low-stamina warning is enabled and the current value is under its share of the
+    /// max. A max of 0 with no stamina left does not count as low.
+    /// </summary>
+    private bool IsStaminaLow(int nowStamina, int maxStamina)
+    {
+        if(StaminaLowRate <= 0f)
+        {
+            return false;
+        }
+        return nowStamina < maxStamina * StaminaLowRate;
+    }
+
     public void StaminaLimitBreak(int nowStamina, int maxStamina)
     {
         //スタミナ限界突破時はスタミナテキストの色を黄色に変更
         if(nowStamina > maxStamina)
         {
             StaminaNow.color = new Color(1f, 1f, 0.0f, 1f);
+        }
+        // Optional warning color while stamina is running out.
+        else if(IsStaminaLow(nowStamina, maxStamina))
+        {
+            StaminaNow.color = StaminaLowColor;
         }
         else
         {
